An equipment slot that is refreshed more than once can report and show leftovers from an earlier refresh. After an item is equipped, the slot's State still holds whatever the empty slot last had, such as Equipable. When an empty slot's item has no table entry or no greyed picture, the slot keeps the previous item's silhouette. A slot refreshed before it wakes also loses its State. Each refresh should leave State and the empty picture describing the current item only: Equipped for a filled slot, and the slot's own original picture when the item has none.

The slot is a view that gets refreshed repeatedly, and callers read State and ItemId back from it. For that to be safe, everything a refresh leaves behind has to describe the item it was just given. Three spots break this, and all three have the same cause: a value is written on one path and left stale, or overwritten, on another.

The first is the filled path. It finishes by taking ItemId from EquippedItem and never assigns State, while the empty path does assign it through CheckState. Suppose a slot is refreshed empty for an item the player owns and State becomes Equipable, and then it is refreshed with that item equipped. ItemId is right and the item view is right, but State still says Equipable. With the assignment at the end of the filled path, the same sequence gives Equipped. RoleDetailPanel logs State and switches on Equipable, LevelLimit and ComposeAble, so a stale value can match a case meant for an empty slot.

The second is the empty picture. The code looks up the table entry, asks for the sprite named SpriteName plus "_g", and writes ImageEmpty.sprite only when both lookups succeed. Take one item with SpriteName "helm" whose "helm_g" exists, followed by one with SpriteName "boots" and no "boots_g". After the first refresh the slot shows the helm silhouette, and after the second it still does, now beside the hint for the boots. A missing table entry has the same effect. With the new lines the second refresh puts back the sprite the slot had before any item picture was assigned.

I considered simply setting the sprite to null or hiding ImageEmpty when the lookup fails. Null makes an Image draw a plain coloured rectangle, and hiding it removes the frame that the Normal and Enhance branch deliberately switches on. A slot being refreshed for the first time already falls back to the picture it came with, so returning to that picture makes a reused slot behave like a fresh one. It also needs no new asset and no new inspector field.

That means remembering the starting sprite, and the moment of capture matters. Awake looks natural, but Unity delays it until the object is first active, and a Refresh can arrive earlier. Capturing then would store an item's silhouette as the default. I therefore capture it on the first pass through the empty-picture code, just before anything there is written. A separate bool marks the capture, because the starting sprite may legitimately be null and a null test would capture again later, by then possibly picking up an item sprite.

The same ordering explains the third spot. Awake sets State to None, so a slot refreshed while inactive loses its result as soon as it is shown: refreshed to LevelLimit, activated, and it reads None. None is the enum's zero value, so a slot that was never refreshed reads None without that line, and dropping it loses nothing. I leave Enabled = true where it is, since it also hides the overlay and is not something a refresh produces.

The lookup moves into a small method of its own, mainly so that the capture, the fallback and the single write to ImageEmpty.sprite sit together. When the "_g" sprite exists the result is the same as now, and the Small branch still never touches the empty picture. One limit remains: cloning a slot that has already been refreshed would make the clone treat the copied silhouette as its starting picture. Slots probably come from a prefab, so I accept that, but it is worth checking, as is whether any handler for an equipped slot relied on the old State.

A test should refresh one slot in sequence: empty to equipped, expecting Equipped; then equipped to empty, expecting an empty-slot state again. It should go from an item with a "_g" sprite to one without, and to an id with no table entry, expecting the starting sprite both times. Finally it should refresh an inactive slot, activate it, and expect State to survive.

@@ -53,6 +53,10 @@
     public int SlotId;
     public Image ImageDisable;
     ItemUI _equipment;
+    // Sprite that ImageEmpty had before any item picture was assigned. It may be null, so a flag
+    // tells whether it has been kept yet.
+    Sprite _defaultEmptySprite;
+    bool _defaultEmptySpriteKept;
     public Action<EquipSlotUI> OnSlotClickedCb;
     public Action<EquipSlotUI, ItemUI> OnEquipemntClickedCb;
 
@@ -111,7 +115,8 @@
     /// </summary>
     void Awake()
     {
-        State = EState.None;
+        // State is not reset here: it already starts as None, the enum's zero value, and a slot
+        // refreshed while inactive gets its Awake only after that Refresh.
         Enabled = true;
     }
 
@@ -160,6 +165,9 @@
 
     //set item Id
     ItemId = EquippedItem.ItemId;
+
+    //replace the state left by an earlier refresh without item
+    State = EState.Equipped;
 }
 
 /// <summary>
@@ -190,21 +198,38 @@
         case EMode.Normal:
         case EMode.Enhance:
             ImageEmpty.gameObject.SetActive(true); //空的裝備欄
-            var itemData = ItemTableData.GetTableData(ItemId);
-            if(itemData != null)
-            {
-                // The "_g" variant of the item's sprite is used for the empty slot; if the table
-                // entry or sprite is missing, ImageEmpty keeps whatever sprite it had before.
-                var sprite = SpriteHelper.GetItemSprite(itemData.SpriteName + "_g"); //改裝備的圖案
-                if(sprite != null)
-                    ImageEmpty.sprite = sprite;
-            }
+            RefreshEmptyImage();
             ShowNormalMode();
             break;
         case EMode.Small:
             ShowSmallMode();
             break;
     }
+}
+
+/// <summary>
+/// Uses the "_g" variant of the current item's sprite for the empty slot; if the table entry or
+/// sprite is missing, ImageEmpty goes back to the sprite it started with.
+/// </summary>
+void RefreshEmptyImage()
+{
+    // Kept on the first call, before anything below replaces it; Awake could come too late for a
+    // slot that is refreshed while inactive.
+    if(!_defaultEmptySpriteKept)
+    {
+        _defaultEmptySprite     = ImageEmpty.sprite;
+        _defaultEmptySpriteKept = true;
+    }
+
+    var sprite = _defaultEmptySprite;
+    var itemData = ItemTableData.GetTableData(ItemId);
+    if(itemData != null)
+    {
+        var itemSprite = SpriteHelper.GetItemSprite(itemData.SpriteName + "_g"); //改裝備的圖案
+        if(itemSprite != null)
+            sprite = itemSprite;
+    }
+    ImageEmpty.sprite = sprite;
 }
 
 /// <summary>
